When a Lēgeris-enabled library fails its identity checks, users get a "STOP" message that only tells half the story. If both the site collection check and the list ID check fail, only the list ID message survives. Neither message says which identifiers disagree, so an administrator cannot tell what was restored or copied. On check-in, a questionnaire message can replace the identity message completely, even though the real problem is the broken library. The cancellation text should report every identity problem found, with the stored and current IDs. A check-in refused for identity reasons should keep that explanation.

CheckSiteCollectionID runs two independent checks once the service probe succeeds. The first applies to shadow-tagged libraries. It compares the first ';'-separated token of RAU_SiteIdentity on the root web with properties.SiteId.ToString(). The second applies to libraries carrying RAU_IDWhenEnabled. It compares that stored value with properties.List.ID.ToString(). Each failing branch builds its own "STOP:" string and assigns properties.Cancel, properties.ErrorMessage and properties.Status directly. The existing comment on the second branch says it runs even when the first has failed, and that its message then replaces the earlier one. So a library that has lost both identities shows only the list ID explanation.

Neither message includes the values that were compared. The site message blames a probable site collection restore and the list message blames a probable export/import, but both are guesses. The stored token and the current SiteId are already in local variables at the point of failure, and the stored list ID and properties.List.ID are one expression away. Printing them costs nothing and turns a guess into something an administrator can check against the service database.

ItemCheckingIn adds a third source of overwriting. It calls CheckSiteCollectionID, then always calls CheckSurveyAssociation. If the document's reading category needs a questionnaire and SurveyIsAssigned finds no row, that method assigns a fresh ErrorMessage. Any identity message set a moment earlier is lost. The user is then told to set a questionnaire on a library whose real problem is a broken relationship with the service database. The survey query also goes to that database even though the check-in is already refused.

I want one place that knows how to add a reason to a cancellation, so I am introducing a small private static helper next to CheckSiteCollectionID. If the event is already cancelled with a non-empty message, it appends the new reason after a blank line. Otherwise it starts the message with "STOP:\n\n" followed by the reason. Either way it sets Cancel and Status to CancelWithError, exactly as the two branches do today. The two identity branches drop their own "STOP:\n\n" prefix and their three assignments and call the helper. A library that fails only one check therefore keeps the same heading and explanation as before, with the identifier lines added at the end.

I considered making the list branch skip itself when the shadow branch has already cancelled. That would report only the first problem, which is the same weakness from the other side. Both failures together point to a restore followed by an import, and the administrator needs to know that. I also left the service-unavailable path alone. It returns before either identity check runs, and its message already carries the exception text.

For check-in I chose to skip CheckSurveyAssociation entirely once properties.Cancel is set after the identity checks, and to leave a trace line saying why. The alternative was to make the survey check append through the same helper. But that check deliberately sets Cancel and ErrorMessage without touching Status, and it would still query the service database for a library we already distrust. Skipping it keeps the questionnaire logic untouched for every check-in the identity checks allow. The summary on ItemCheckingIn and the file header comment both describe the old replace-the-message behaviour, so I am rewriting them. The comment on the list branch changes from "replaces" to "is appended".

Two examples show the effect. Say the root web holds "11111111-1111-1111-1111-111111111111;x", the current SiteId is 22222222-2222-2222-2222-222222222222, and the list ID still matches. Today the user sees the site collection message ending with "...a content database restore was required." With the change, the same text is followed by "\n\nStored site collection ID: 11111111-1111-1111-1111-111111111111\nCurrent site collection ID: 22222222-2222-2222-2222-222222222222". If the list ID also differs, today only "STOP:\n\nLēgeris is active for this library but the list's ID has changed..." appears. Afterwards the message is "STOP:" followed by the site paragraph, then a blank line and the list paragraph with its own stored and current IDs. Both Guids are formatted with the default Guid format, which is the same format the comparison uses. The printed values therefore match what was compared.

Callers will notice a few things. CheckSiteCollectionID keeps its public signature, so the other receiver that calls it with ref properties still compiles, and it gains the richer messages too. The helper appends only when Cancel is already true with a non-empty message. So if a caller has already cancelled the event before calling in, its message is kept and the identity reason follows it, instead of being overwritten as it is today. On check-in, an identity failure now suppresses the questionnaire message and the survey query. A check-in that passes the identity checks behaves exactly as before.

The edge cases are worth pinning down. The stored list ID is an object from the root folder property bag, and String.Format handles it through ToString as it stands. A stored site identity without a ';' gives a single token, which is printed as is. An event that reaches the helper with Cancel true but an empty ErrorMessage starts a fresh "STOP:" message rather than producing a leading blank line.

A test should cover three cases: the site-only mismatch text, the list-only mismatch text, and the combined text in the order site then list with exactly one "STOP:" heading. It should also check that Status is CancelWithError in every case. On check-in, a shadow-tagged library with a mismatched site identity and a questionnaire-requiring category should come back with the identity message, not the questionnaire one. The same library with matching identities should still be refused with the questionnaire message when no survey row exists.

@@ -3,9 +3,11 @@
  * deleting, updating) first call CheckSiteCollectionID, which cancels the operation with an error
  * when the service client's HelloWorld call fails, when a shadow-tagged library's stored site
  * identity no longer matches the site, or when a library's stored list ID no longer matches the
- * list. Check-in also calls CheckSurveyAssociation, which blocks check-in or publishing when the
- * document's reading category needs a questionnaire and SurveyIsAssigned finds none in the service
- * database. After-events on libraries carrying RAU_OwningShadowList queue an event record through
+ * list; when both identity checks fail, one message reports both, each with the stored and current
+ * identifiers. A check-in these checks allow then goes through CheckSurveyAssociation, which
+ * blocks check-in or publishing when the document's reading category needs a questionnaire and
+ * SurveyIsAssigned finds none in the service database. After-events on libraries carrying
+ * RAU_OwningShadowList queue an event record through
  * the service client. Each handler is bracketed by ++ and -- trace lines.
  */
 using System;
@@ -69,6 +71,28 @@
 
 
         /// <summary>
+        /// Cancels the event with the given reason. When an earlier check has already cancelled the
+        /// event with a message, the reason is appended to that message instead of replacing it, so
+        /// the user sees every problem that was found under a single "STOP:" heading.
+        /// </summary>
+        private static void CancelWithReason(ref SPItemEventProperties properties, String reason)
+        {
+            if (properties.Cancel && !String.IsNullOrEmpty(properties.ErrorMessage))
+            {
+                properties.ErrorMessage += "\n\n" + reason;
+            }
+            else
+            {
+                properties.ErrorMessage = "STOP:\n\n" + reason;
+            }
+
+            properties.Cancel = true;
+            properties.Status = SPEventReceiverStatus.CancelWithError;
+        }
+
+
+
+        /// <summary>
         /// Prevent actions on libraries claiming to have a relationship with the service application when the site collection ID has changed.
         /// Has to be done for add/update/delete/check-in/check-out.
         /// </summary>
@@ -150,13 +174,12 @@
 
                     if (siteIdentityTokens[0] != properties.SiteId.ToString())
                     {
-                        String s = "STOP:\n\nLēgeris is active for this library but the site collection's ID has changed ";
+                        String s = "Lēgeris is active for this library but the site collection's ID has changed ";
                         s += "resulting in a loss of fidelity with data in the Lēgeris service application database.\n\n";
                         s += "The most likely cause is a site collection restore when a content database restore was required.";
-
-                        properties.Cancel = true;
-                        properties.ErrorMessage = s;
-                        properties.Status = SPEventReceiverStatus.CancelWithError;
+                        s += String.Format("\n\nStored site collection ID: {0}\nCurrent site collection ID: {1}", siteIdentityTokens[0], properties.SiteId);
+
+                        CancelWithReason(ref properties, s);
                     }
                 }
             }
@@ -168,15 +191,14 @@
             {
                 // The stored property value is compared with Equals against the list ID's string
                 // form, so it must be stored as a string. This check runs even when the shadow
-                // check above failed; if both fail, this message replaces the earlier one.
+                // check above failed; if both fail, this message is appended to the earlier one.
                 if (!properties.List.RootFolder.Properties[serviceConsts.RAUProperties.RAU_IDWhenEnabled.ToString()].Equals(properties.List.ID.ToString()))
                 {
-                    String s = "STOP:\n\nLēgeris is active for this library but the list's ID has changed.";
+                    String s = "Lēgeris is active for this library but the list's ID has changed.";
                     s += "The most likely cause is an EXPORT/IMPORT operation that has created a copy of the original list";
-
-                    properties.Cancel = true;
-                    properties.ErrorMessage = s;
-                    properties.Status = SPEventReceiverStatus.CancelWithError;
+                    s += String.Format("\n\nStored list ID: {0}\nCurrent list ID: {1}", properties.List.RootFolder.Properties[serviceConsts.RAUProperties.RAU_IDWhenEnabled.ToString()], properties.List.ID);
+
+                    CancelWithReason(ref properties, s);
                 }
             }
         }
@@ -267,15 +289,26 @@
 
 
         /// <summary>
-        /// The library checks run first and the survey check runs second. Either can set Cancel,
-        /// and the survey check's message replaces any earlier one.
+        /// The library checks run first. The survey check runs second, and only when the library
+        /// checks have not cancelled the check-in, so an identity problem is never hidden behind a
+        /// questionnaire message.
         /// </summary>
         public override void ItemCheckingIn(SPItemEventProperties properties)
         {
             CheckSiteCollectionID(ref properties);
 
             Diagnostics.TraceToDeveloper(String.Format("++ItemCheckingIn() ID:{0} beforeLevel:{1} afterLevel:{2}", properties.ListItemId.ToString(), GetBefore_vti_level(properties), properties.AfterProperties["vti_level"].ToString()), 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
-            CheckSurveyAssociation(properties);
+
+            // The check-in is already refused, so the service database is not queried and the
+            // library checks' message is kept as the reason shown to the user.
+            if (properties.Cancel)
+            {
+                Diagnostics.TraceToDeveloper("ItemCheckingIn() questionnaire check skipped: the library checks have already cancelled the check-in", 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
+            }
+            else
+            {
+                CheckSurveyAssociation(properties);
+            }
 
             Diagnostics.TraceToDeveloper("--ItemCheckingIn()", 0, TraceSeverity.Medium, ref rauLogger, traceDetails);
 
